Master_GemTradeItem stores its per-level quantities as a bare list. Anyone needing the amount for a given level has to index countPerUserLevel directly. A level beyond the last row then throws, and an empty list has no safe answer either.

I'd like a safe lookup by zero-based level position: past the end it returns the last entry, and for an empty list or a negative position it returns 0. The wire format must stay exactly as it is.

Master_GemTradeItem keeps countPerUserLevel as a public List<uint>. Load clears the list and then fills it with exactly as many entries as the big-endian count on the wire says. So the list length is whatever the table row happened to contain. That can be zero, because a count of zero or less leaves the list empty. Nothing in the class says how a consumer should map a level onto that list. The program iterates gemTradeItems and probably reads this list to decide how much a trade yields. The only way to read a quantity today is the List indexer, which throws ArgumentOutOfRangeException for any position at or beyond Count. A table that lists levels up to some point therefore breaks for players past that point, and every caller has to repeat its own bounds checks.

I want the rule to live next to the data. That means one public method on the class, taking a zero-based position and returning a uint. I am deliberately not taking a one-based "user level". Nothing in this class says whether level 1 maps to entry 0, so the parameter is named and documented as an index into countPerUserLevel, and callers keep whatever level-to-index mapping they already use. I also considered padding the list during Load. That would change what Load produces and what a later Save writes back, so it would alter stored rows. A read-only accessor leaves GetLength, Save and Load untouched.

The behaviour is as follows. A negative index or an empty list gives 0, so "no table data" reads as "no reward". An index inside the list returns that entry. An index at or past Count returns the last entry, so the final tier carries on for higher levels. Take the list { 60, 90 }. Index 0 gives 60 and index 1 gives 90, the same as the indexer today. Index 5 currently throws, and with the accessor it gives 90. Index -1 currently throws too, and with the accessor it gives 0. Take a freshly constructed instance, whose list starts empty. Indexing at 0 throws today, while the accessor returns 0.

Besides the method itself, the doc comment on countPerUserLevel should mention the clamped lookup, so readers of the field know it exists. The existing sentences about the empty initial list and the wire position between itemSerialNo and priceType remain true and stay. Nothing else in the file needs to move, and the XDR layout, message ID and Load behaviour are unchanged.

A test should fill the list with { 10, 20, 30 } and check several indices. Index 0 should give 10 and index 2 should give 30. Index 3 and index 100 should both give 30, and -1 should give 0. A new instance should give 0 for index 0. The existing round-trip test should keep passing unchanged.

@@ -723,7 +723,9 @@
 	public string resourcePath;
 	/// <summary>
 	/// Starts as an empty list, so a new instance encodes a count of zero and no entries. Declared
-	/// last, but on the wire it sits between itemSerialNo and priceType.
+	/// last, but on the wire it sits between itemSerialNo and priceType. Use
+	/// GetCountForLevelIndex to read an entry without bounds checks: positions past the end reuse
+	/// the last entry, and an empty list or negative position gives 0.
 	/// </summary>
 	public List<uint> countPerUserLevel = new System.Collections.Generic.List<uint>();
 	public Master_GemTradeItem()
@@ -737,6 +739,22 @@
 	public override string GetName()
 	{
 		return "Master_GemTradeItem";
+	}
+	/// <summary>
+	/// Returns the quantity for a zero-based position in countPerUserLevel. A position at or past
+	/// the end of the list reuses the last entry, so the final tier carries on for higher levels.
+	/// A negative position or an empty list gives 0. The list itself and the wire format are not
+	/// affected.
+	/// </summary>
+	public uint GetCountForLevelIndex(int nLevelIndex)
+	{
+		if (nLevelIndex < 0 || countPerUserLevel.Count == 0) {
+			return 0;
+		}
+		if (nLevelIndex >= countPerUserLevel.Count) {
+			return countPerUserLevel[countPerUserLevel.Count - 1];
+		}
+		return countPerUserLevel[nLevelIndex];
 	}
 	public override int GetLength()
 	{
